Saving progress writes straight over save.dat, the only copy the player has. If the write fails or the game dies partway, the file is left as a mix of new and old bytes and all progress is lost. A shorter save also leaves the tail of the longer one behind it. A failed save should leave the previous save.dat as it was, and a successful one should contain only the new data. In addition, when loading hits an unreadable save, the error should still surface as today, but the file must not stay open and block later saves.

SaveProgress opens save.dat with File.OpenWrite when it exists and serializes the SaveFile into that same stream. The good copy of the player's progress is therefore being destroyed from the first byte written, and only a complete run of Serialize turns the file back into something that can be read. Anything that stops the write in the middle, such as a full disk, a crash or an exception from the formatter, costs the player everything saved before, not just the latest change.

There is a second, quieter flaw in the same call. File.OpenWrite positions at the start but does not truncate, so the file never shrinks. Say save.dat holds 3000 bytes and the new progress serializes to 2400. Today the file still has 3000 bytes afterwards: 2400 new ones followed by the last 600 of the old save. The formatter probably stops reading at the end of its own data and ignores that tail, but the file is not what was saved. Once the write goes to a newly created file, the result is exactly 2400 bytes.

The interrupted case is the one that matters. Take the same 3000-byte file and suppose 1000 bytes reach it before the write fails. Under the present lines save.dat is 1000 bytes of the new save joined to 2000 bytes of the old one, and neither can be recovered. If the new data goes to a separate file first, those 1000 bytes sit in that separate file and save.dat keeps its original 3000.

Simply swapping File.OpenWrite for File.Create would cure the leftover tail and nothing else. It would even make the failure worse, since the old contents would vanish the moment the file is opened. Serializing into memory first and then writing the bytes out would protect against a formatter exception, but not against a crash or a full disk during the write itself. Building the complete file beside save.dat and then letting it take that place covers all of these, so that is the way I go.

The temporary path is the save path with a suffix, which keeps it in the same folder and so on the same volume, where putting one file in place of another is a rename and not a copy. File.Replace does this when save.dat already exists. It requires an existing destination, so the very first save needs File.Move instead, and a small private helper holds that choice. I considered deleting save.dat and then moving the new file in, which would work for both cases, but it opens a moment with no save.dat at all, and LoadProgress treats a missing file as a player without progress.

Before the swap I call Flush(true) on the stream. Without it, the rename could reach the disk ahead of the contents if the machine loses power, and the swap would then install an incomplete file. The cost is a slightly slower save. SaveProgress seems to run on occasional events, for instance when MenuManager calls ClearSave or the endless level manager adds a stage flag, so I accept that.

An interrupted attempt can leave the temporary file lying around. That is harmless: LoadProgress only ever looks at save.dat, and File.Create empties the leftover at the start of the next save. Exceptions from Serialize still reach the caller as they do now. The difference is that the using block closes the stream on the way out, where today the Close call after Serialize is skipped and the handle stays open until it is finalized.

LoadProgress has the same skipped Close, and it undermines saving too. Its comment says that Deserialize can throw and that the method does not catch it, so with an unreadable file the read handle remains open. On Windows that handle denies writers, which means the next SaveProgress fails as well. Wrapping the read in a using block releases the file while the exception still propagates. The consequence is that a later save can now replace the unreadable file, and I think that is right, because otherwise nothing the player does in that session can be stored.

I deliberately do not add a fallback or a catch to loading. Deciding what the player should see when a save is unreadable is a separate question. InitGameProgress also stays first, so the fields it covers are in their reset state if reading fails. The missing-file check becomes a plain early return, since no stream has to be declared ahead of it. The path of save.dat and the object that goes through the formatter are the same, so existing saves keep loading.

A test should save a long flag list, save a short one, and check that the file length equals that of a fresh save of the short list. Another should make the write fail, for example by having a directory occupy the temporary path, and compare save.dat byte for byte with its earlier contents. A third should put garbage in save.dat, expect LoadProgress to throw, and then expect SaveProgress followed by LoadProgress to succeed. The first save into an empty folder deserves its own case, because it takes the File.Move branch.

@@ -2,7 +2,8 @@
  * Keeps game-wide state in static fields that the rest of the game reads and writes directly, and
  * persists two parts of it. Settings go to PlayerPrefs under fixed keys: LoadSettings and
  * SaveSettings mirror each other, and both reach key bindings through gamemaster.input. Progress
- * is copied into a SaveFile and serialized to save.dat under persistentDataPath. LoadProgress
+ * is copied into a SaveFile and serialized to a temporary file, which then takes the place of
+ * save.dat under persistentDataPath, so a failed save leaves the previous one intact. LoadProgress
  * resets progress through InitGameProgress and then copies the saved values back, with a binder
  * limiting which types the stream may contain. SaveStageTime, AddStageFlag and ClearSave rewrite
  * the file as soon as they change something, and Init sets the number culture, logging and display
@@ -296,22 +297,14 @@
     }
 
     /// <summary>
-    /// Opens save.dat or creates it, then serializes a SaveFile built from the current progress
-    /// fields in one pass and closes the stream.
+    /// Serializes a SaveFile built from the current progress fields to a temporary file next to
+    /// save.dat, and only swaps it in once it is completely written. If anything fails before
+    /// that, the exception reaches the caller and save.dat still holds the previous save.
     /// </summary>
     static public void SaveProgress()
     {
         string path = Application.persistentDataPath + "/save.dat";
-        FileStream fileStream;
-
-        if (File.Exists(path))
-        {
-            fileStream = File.OpenWrite(path);
-        }
-        else
-        {
-            fileStream = File.Create(path);
-        }
+        string tempPath = path + ".tmp";
 
         SaveFile save = new SaveFile {
             CDUnlockList = GameInfo.CDUnlockList,
@@ -338,8 +331,32 @@
         // BinaryFormatter writes the whole SaveFile graph, including the flag list and playlist
         // objects, into the stream.
         BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Serialize(fileStream, save);
-        fileStream.Close();
+        // File.Create empties any leftover from an interrupted attempt, so the file holds nothing
+        // but this save.
+        using (FileStream fileStream = File.Create(tempPath))
+        {
+            formatter.Serialize(fileStream, save);
+            // The contents must be on disk before the file takes over from the previous save.
+            fileStream.Flush(true);
+        }
+
+        ReplaceSaveFile(tempPath, path);
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the save file. File.Replace needs an
+    /// existing destination, so the first save ever made is moved there instead.
+    /// </summary>
+    static void ReplaceSaveFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
@@ -351,13 +368,8 @@
         InitGameProgress();
 
         string path = Application.persistentDataPath + "/save.dat";
-        FileStream fileStream;
-
-        if (File.Exists(path))
-        {
-            fileStream = File.OpenRead(path);
-        }
-        else 
+
+        if (!File.Exists(path))
         {
             return;
         }
@@ -366,8 +378,13 @@
         // The binder runs for every type named in the stream; a disallowed type makes Deserialize
         // throw, and this method does not catch it.
         formatter.Binder = new SaveFileBinder();
-        SaveFile save = (SaveFile)formatter.Deserialize(fileStream);
-        fileStream.Close();
+        SaveFile save;
+        // The stream is closed even when Deserialize throws, so an unreadable save does not stay
+        // open and block the next SaveProgress.
+        using (FileStream fileStream = File.OpenRead(path))
+        {
+            save = (SaveFile)formatter.Deserialize(fileStream);
+        }
 
         hiscore = save.hiscore;
         StageFlags = save.StageFlags;
